Updating a product template accepts any product category id. Creating a template with an unknown category is refused with a message naming the id, but an update takes the same id without checking it, so a template can end up pointing at a category that does not exist.

An update that supplies an unknown category should be refused with the same message as on create, even if the category is not what the caller is changing. A refused update should leave the root node's name untouched. Updates with no category must still work, and create must behave as it does today.

The two write paths of this service disagree about what a valid category is. CreateAsync looks up input.ProductCategoryId when it is supplied and throws ProductCategoryNotFound with the id in the message if nothing comes back. UpdateAsync compares names, perhaps renames the root node, and then hands input.ProductCategoryId straight to productTemplate.Update. Nothing between loading the template and that call asks whether the category exists.

The cause is simply that the rule lives inline in the body of CreateAsync, where UpdateAsync cannot reach it. The name rule does not have this problem, because it sits in CheckProductNameExistsAsync and both methods call it. So the create-time category check gives little lasting assurance: a caller can create a template with no category and then set a bad one through an update. If the database has a foreign key on that column, which still has to be checked, the caller probably gets a raw persistence error in place of the readable message; if it does not, the bad reference is stored.

I move the lookup into a private method beside the name check and call it from both places. Copying the block into UpdateAsync would close the gap today, but it would leave two versions of one rule, which could then drift apart. The helper takes a nullable Guid, returns at once when it is null, and otherwise does the same FindAsync and throws the same localized message with the same argument. For CreateAsync this changes nothing: the call stands exactly where the block stood, after the name check and before the tree code is generated.

Where the call goes in UpdateAsync needs more care. At present the uniqueness check and the root-node rename share one if block. If I put the category check after that block, a request with a new name and a bad category would already have called UpdateAsync on the tree node before being refused. A surrounding unit of work would probably roll that back, but I would rather not depend on it for a plain validation failure.

Putting the category check ahead of the block is not quite right either. A request with both a taken name and an unknown category gets ProductTemplateAlreadyExists today, and it would start getting the category message instead. So I keep the result of the name comparison in a local, run the name check when it is true, then the category check, and only then do the rename under the same condition. Both refusals come before any write, and the name error still wins, which is also the order CreateAsync uses.

Take a template named Pump with no category, and an update that keeps the name Pump but sends a category id that matches nothing. Under the present lines the names are equal, so the whole block is skipped, the unknown id goes into productTemplate.Update, and the template is saved. Under the new lines nameChanged is false, the helper's FindAsync gives null, and the caller gets ProductCategoryNotFound with that id; neither the template nor the root node is touched.

Now let the same request also rename Pump to Valve, with Valve unused. Today the root node is loaded, given the name Valve and updated, and the template then takes the bad category. With the new order the name check passes, the category check throws, and the root node is never even fetched. If the request sends a null category instead, the helper returns immediately and the rename proceeds as it does now.

One consequence is worth accepting openly. The check runs on every update that carries a category id, not only when the id differs from the stored one. A template whose category has since disappeared can therefore no longer be saved with that id, even to correct its version; the caller has to choose an existing category or send none. I considered letting an unchanged id through, but that would keep confirming a reference already known to be broken, and create would refuse the very same values. The cost is one extra lookup per update with a category.

The comments have to follow. The overview at the top mentions the category check only for creating, so it should say that updating makes it too. The remark about ManufacturerId stays true, and beside it I note that the category id is null or verified by that point. UpdateAsync has no summary while its neighbours do, so I give it one that states the category requirement.

Tests should pin down an update with an unknown category and an unchanged name, expecting the not-found message and an unchanged template. A second should combine a free new name with an unknown category and assert that the root node keeps its old name. A third should send a taken name together with an unknown category and expect the name error. Updates with a null category and with an existing one should still succeed, and create with an unknown category should still be refused as before.

@@ -3,8 +3,9 @@
  * Creating a template checks that its name is unique and that any given category exists, generates
  * a tree code, and inserts the root node before the template that points to it. Deleting is
  * refused while products built from the template exist or while the root node has children.
- * Renaming a template also renames its root node. CreateInstanceAsync copies a template into
- * sequentially numbered products, and results are returned through the shared MapTo helper.
+ * Updating a template makes the same category check on every save, and a changed name is also
+ * given to its root node. CreateInstanceAsync copies a template into sequentially numbered
+ * products, and results are returned through the shared MapTo helper.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
@@ -77,6 +78,25 @@
             }
         }       
         /// <summary>
+        /// 检查产品分类是否存在
+        /// </summary>
+        /// <param name="productCategoryId"></param>
+        /// <returns></returns>
+        private async Task CheckProductCategoryExistsAsync(Guid? productCategoryId)
+        {
+            // The category is optional; only a supplied id is looked up, and an unknown id is
+            // rejected with the id shown in the message.
+            if (productCategoryId == null)
+            {
+                return;
+            }
+            var productCategory = await _productCategories.FindAsync(productCategoryId.Value);
+            if (productCategory == null)
+            {
+                throw new UserFriendlyException(L["ProductCategoryNotFound",productCategoryId.Value.ToString()]);
+            }
+        }
+        /// <summary>
         /// 基于产品定义,创建产品名称单一产品体产品体规格创建产品体
         /// </summary>
         /// <param name="input"></param>
@@ -85,16 +105,7 @@
         public async Task<ProductTemplateDto> CreateAsync(CreateProductTemplateDto input)
         {   
             await CheckProductNameExistsAsync(input.ProductName);
-            // The category is optional; only a supplied id is looked up, and an unknown id is
-            // rejected with the id shown in the message.
-            if(input.ProductCategoryId != null)
-            {
-                var productCategory = await _productCategories.FindAsync(input.ProductCategoryId.Value);
-                if(productCategory == null)
-                {
-                    throw new UserFriendlyException(L["ProductCategoryNotFound",input.ProductCategoryId.Value.ToString()]);
-                }
-            }
+            await CheckProductCategoryExistsAsync(input.ProductCategoryId);
             // The root tree node takes the product name and this generated code, blank or zero for
             // its other fields, no parent, and the current tenant.
             string code = await _productTreeManager.GenerateCodeAsync();
@@ -184,20 +195,34 @@
             return new PagedResultDto<ProductTemplateDto>(totalCount,productTemplates.Select(t=> MapTo(t)).ToList());
         }
 
+        /// <summary>
+        /// 更新产品体,名称变化时同步修改根节点名称,指定的产品分类必须存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
         [Authorize("ProductTreeManagement.ProductTemplate.Edit")]
         public async Task<ProductTemplateDto> UpdateAsync(Guid id, UpdateProductTemplateDto input)
         {
             var productTemplate = await _productTemplateRepository.GetAsync(id);
             // The uniqueness check and the root-node rename run only when the name changes, so
             // saving under the same name does not match the template itself.
-            if(productTemplate.ProductName!=input.ProductName)
+            var nameChanged = productTemplate.ProductName!=input.ProductName;
+            if(nameChanged)
             {
                 await CheckProductNameExistsAsync(input.ProductName);
+            }
+            // The category is checked on every save, changed or not. Both checks come before the
+            // rename, so a refused update has not touched the root node.
+            await CheckProductCategoryExistsAsync(input.ProductCategoryId);
+            if(nameChanged)
+            {
                 var productTreeTemplate = await _productTreeTemplateRepository.GetAsync(productTemplate.ProductTreeTemplateId);
                 productTreeTemplate.SetNodeName(input.ProductName);
                 await _productTreeTemplateRepository.UpdateAsync(productTreeTemplate);
             }
-            // ManufacturerId is not passed to Update, so it keeps the value set at creation.
+            // ProductCategoryId is null or known to exist by now. ManufacturerId is not passed to
+            // Update, so it keeps the value set at creation.
             productTemplate.Update(input.ProductName,input.ProductNumber,input.ProductVersion,input.PositionNumber,input.ProductType,input.ProductCategoryId);
             productTemplate = await _productTemplateRepository.UpdateAsync(productTemplate);
             return MapTo(productTemplate);
